Every time the stage list is refreshed from the server, the selected stage of every difficulty level goes back to stage 1, even when the stage the player had picked is still there and open. The server list only reports progress, so refreshing it should not throw away the player's choice. After a refresh, each level should keep its own selected stage as long as that stage is still in the list and unlocked. Otherwise the level should start at stage 1, as it does today. Scores and the unlock and clear flags must still come entirely from the server.

Import begins by replacing details with an empty list and then fills it from stage_data.StageList. The comment there says as much: earlier progress is discarded, and new Details start with SelectStageId 1. For unlock flags, clear flags and scores this is right, because the server is the authority on them. SelectStageId is a different sort of value, though. It lives in the same Detail as the stages, so it is lost together with them.

The fields copied in the loop show why the selection cannot come back by itself. Each stage gets Unlock, Clear and Score from the server entry, and nothing there writes a selection. Once the old list is gone, the only record of what the player picked is gone as well. The cause is simply that Import throws away client-side state while refreshing server-side state, so the remedy belongs in Import, where the old and the new lists can both be at hand.

I keep a reference to the old list before details is replaced, let the loop build the new Details exactly as it does now, and then carry the selections over in one pass at the end. The pass has to come after the loop, not inside it. While the loop runs, a level's Stages list is only partly filled, so asking whether the selected stage exists could give the wrong answer when its entry comes later in the server's order.

The other obvious route is to keep the existing Detail objects and update their stages in place. That would preserve SelectStageId for free, but then stages and levels that the server no longer sends would have to be removed separately, and the order of stages would need care too. A full rebuild already gets both right. I would also have to decide what to do with a selection pointing at a stage that vanished, so the in-place route does not even save the check.

The carried value needs a condition. Copying the number blindly could leave a level selecting a stage that is missing from the new list or locked in it, which is worse than falling back to stage 1. So Detail gets a small method that selects a stage only when FindStageById finds it and its Unlock flag is true, and reports whether it did. A cleared stage stays selectable, since a player may well want to replay it for a better score.

Take a player on level 1 with SelectStageId 4, and a refresh that sends level 1 with stage 4 at Unlock 1. Today the new Detail for level 1 ends with SelectStageId 1. With the carry-over, stage 4 is found and unlocked, so it ends with 4. If the same refresh sends level 2 with stage 3 at Unlock 0, and level 2 had 3 selected, the selection is refused and level 2 ends with 1, which is also what happens today.

Levels that come and go need a decision too. A level that is new in the list has no earlier selection, so it starts at 1. A level that was known before but is missing from the new list gets no Detail, and its selection is dropped with it; if it returns in a later refresh, it starts at 1 again. Remembering selections for absent levels would need extra state in a structure that is meant to hold only saveable fields, and I do not think that is worth it.

No serialized field is added or renamed, so saved data keeps its shape. The visible difference is that SelectStageId can now be something other than 1 right after Import. The stage select menu fetches its Detail through FindByLevel, so it probably benefits directly, but I should check that no code counts on the reset. UserData creates a fresh UserStageData, which has nothing to carry over; whether one instance is ever refreshed for a different account still has to be checked.

The comments have to follow. The opening description says Import rebuilds everything, which would no longer be true of the selection, and the comment in Import should say that the default of 1 may be replaced afterwards. The note beside SelectStageId is a good place to state that it survives a refresh when the stage is unlocked, because that is where someone adding a field will look.

A test should import a list, set SelectStageId on two levels to different stages, import again and expect each level to keep its own value. It should then cover a selected stage that comes back locked, one that is absent, and a level absent from the second list. It should also place the selected stage last in the server's order, and confirm that Score, Unlock and Clear hold the second list's values throughout.

@@ -1,7 +1,8 @@
 /*
  * Stores stage progress grouped by difficulty level, with one Detail per level holding its
- * StageInfo records. Import rebuilds everything from a server stage list and creates a level group
- * the first time that level appears. The tutorial helpers treat an unlocked stage 1 on level 2 as
+ * StageInfo records. Import rebuilds the progress from a server stage list and creates a level group
+ * the first time that level appears; a level keeps its selected stage across an Import while that
+ * stage is still unlocked. The tutorial helpers treat an unlocked stage 1 on level 2 as
  * the end of the tutorial phase; otherwise they return the first unlocked, uncleared stage among
  * level 1 stages 1 to 5.
  */
@@ -33,11 +34,15 @@
 
 	/**
 	 * ステージの進捗状況を更新する
+	 * 選択中のステージは、更新後も解放済みであれば難易度ごとに引き継ぐ
+	 * @param	stage_data	サーバーから取得したステージ一覧
 	 */
 	public void Import(NetworkHelper.GetStageList stage_data)
 	{
-		// Earlier progress is discarded; stages keep the server's order within each level, and new
-		// Details start with SelectStageId 1.
+		// Earlier progress is discarded; stages keep the server's order within each level. New
+		// Details start with SelectStageId 1, and CarryOverSelection then brings back the earlier
+		// selection where that stage is still unlocked.
+		var previous = details;
 		details = new List<Detail>();
 
 		foreach (var city in stage_data.StageList)
@@ -58,6 +63,27 @@
 			s.Score = (int)city.Score;
 			d.Stages.Add(s);
 		}
+
+		// Every level has all its stages only now, so the selection can be checked safely.
+		CarryOverSelection(previous);
+	}
+
+	/**
+	 * 更新前の選択中ステージを、同じ難易度の新しいDetailへ引き継ぐ
+	 * @param	previous	更新前の難易度別データ
+	 */
+	private void CarryOverSelection(List<Detail> previous)
+	{
+		foreach (var old in previous)
+		{
+			// A level missing from the new list has no Detail, so its selection is dropped.
+			var d = FindByLevel(old.Level);
+			if (d == null)
+				continue;
+
+			// When the stage is missing or locked, the new Detail keeps its initial selection.
+			d.SelectStageIfUnlocked(old.SelectStageId);
+		}
 	}
 
 	public bool IsLevel2Opened()
@@ -145,7 +171,7 @@
 	{
 		public int Level;					//難易度
 
-		public int SelectStageId;		//選択中のステージID
+		public int SelectStageId;		//選択中のステージID(解放済みであればImport後も維持される)
 
 		public List<StageInfo> Stages;	//ステージ進捗情報
 
@@ -166,6 +192,22 @@
 		}
 
 		/**
+		 * 解放済みのステージを選択中にする
+		 * 存在しない、または未解放の場合は現在の選択を変更しない
+		 * @param	id			ステージID
+		 * @return	選択できた場合はtrue
+		 */
+		public bool SelectStageIfUnlocked(int id)
+		{
+			var s = FindStageById(id);
+			if (s == null || !s.Unlock)
+				return false;
+
+			SelectStageId = id;
+			return true;
+		}
+
+		/**
 		 * 次の難易度(Hard/Expert)が選択可能かどうかを判定する
 		 */
 		public bool AvailableNextLevel
